Tapping a popular station tile on the search page gives no visible response, so people cannot tell whether the tap registered and may tap again. The tapped tile should briefly react, without delaying the tag message or leaving a reused tile looking tapped.

The click handler returns early when its event argument is null, and otherwise does one thing: it sends the "ixrirex-tag-item" message with the current `Item`. Nothing on the tile changes. If whatever receives the message takes a moment to load something, which is probably the case for a tag lookup, the user is left looking at a grid that seems to have ignored them. The search page builds its item template from this cell type, so the cell itself is the natural place for the response.

I want the whole tile to dim and fade back, image and label together. Setting `View.Opacity` to 0.5 and then calling `FadeTo` back to 1 over 250 milliseconds does this with what Xamarin.Forms already offers. I start the fade before sending the message but do not await it, so the message still goes out within the same tap, with the same sender, name and item. Waiting for the fade would make every tap slower just to decorate it. Dimming only the image would also work, but the label is part of the same tap target. I still have to check that `StackLayoutButton` has no press effect of its own that would double up with this one.

The edge case is reuse. `SetupCell` takes an `isRecycled` flag, so a tile can be given another tag while its fade is still running. With a linear fade, a tile tapped 100 milliseconds earlier sits at about 0.7 opacity, and the new tag would appear half faded. So `SetupCell` cancels running animations on the view and sets the opacity to 1 before it reads the binding context. I do this regardless of the flag, since on a fresh tile it changes nothing. A second tap during the fade simply drops the tile to 0.5 again and restarts.

For a tap on a tile at opacity 1, the present handler leaves it at 1 throughout; the new one takes it to 0.5 at once and back to 1 after the fade. A test should pin down that one tap still sends exactly one message carrying the bound tag, and that setting up a cell in mid-fade leaves its opacity at 1.

@@ -63,6 +63,9 @@
 					return;
 				}
 
+				//show the tap
+				ShowTapFeedback();
+
 				//send it
 				Xamarin.Forms.MessagingCenter.Send<MessagingPage, Tag>(IxrirexConstants.MESSAGE_PAGE, "ixrirex-tag-item", Item);
 			};
@@ -84,11 +87,27 @@
 		}
 
 		/// <summary>
+		/// Dims the tile and fades it back in, without waiting for the fade.
+		/// </summary>
+		private void ShowTapFeedback()
+		{
+			//dim it
+			View.Opacity = 0.5;
+
+			//fade back
+			View.FadeTo(1, 250);
+		}
+
+		/// <summary>
 		/// Setups the cell.
 		/// </summary>
 		/// <param name="isRecycled">If set to <c>true</c> is recycled.</param>
 		protected override void SetupCell(bool isRecycled)
 		{
+			//clear any tap feedback left from the previous tag
+			Xamarin.Forms.ViewExtensions.CancelAnimations(View);
+			View.Opacity = 1;
+
 			//task
 			Item = BindingContext as Tag;
 
